The catalog hierarchy request returns only one string, with the names from the root down joined by dots. Catalog names may contain dots themselves, so a caller cannot reliably tell where one level ends and the next begins, and it never learns which catalog values lie on the way. Let a caller optionally ask for the individual levels as well, ordered from the root to the requested value, each with its id, its name as stored and its parent's id. Requests that do not ask for this must get exactly the response they get today.

The handler walks from the requested catalog value up through its parents, collects the names and joins them with dots. The only thing that leaves the handler is that joined string, in Hierarchy. Everything the walk learns about the individual steps is thrown away: hierarchyList is a list of strings, so even inside the handler the ids are gone once a name has been collected.

That makes the result lossy. Take a catalog where Parts has id 10 and no parent, v1.2 has id 11 under 10, and Bolt has id 12 under 11. A request for id 12 gives "Parts.v1.2.Bolt" under the present lines. A different catalog with the four levels Parts, v1, 2 and Bolt gives the very same string. A caller that splits on the dot sees four levels in both cases and is wrong in the first one.

One answer the code suggests is to make the dot configurable, since it is a literal in the join. I decide against it. Any separator a caller picks could also occur in a name, so the ambiguity only moves, and the ids would still be missing. Escaping dots inside names is worse, because it would change the string for callers that display it as it is. What is really needed is the structure itself, next to the string.

The walk already has that structure in its hands. At the moment a name is collected, catalogValuesInfo holds the value with its ParentId, and id holds the number by which it was found: it starts as message.Id and is moved to the parent only after the current name has been added. So I change the collected entry from a bare string to a small object with Id, Name and ParentId, and build the joined string from the same entries. One list then feeds both results, and they cannot disagree about the order or the number of steps.

The order of the statements inside the loop matters here. The entry has to be created before id takes the value of ParentId, otherwise every level would carry the id of its parent. The present order is already the right one, so I keep it and put a comment at the declaration of id that states what the levels rely on. After the loop, id has been moved to the root and catalogValuesInfo is the root, so the last entry is consistent as well. In the branch for a value without a parent, id is still the requested id.

For the request above with the levels asked for, the new lines give the same "Parts.v1.2.Bolt" plus three entries: id 10, Parts, no parent; id 11, v1.2, parent 10; id 12, Bolt, parent 11. The four-level catalog gives four entries, so the two are now distinguishable. A request for id 10 alone gives the path "Parts" and a single entry whose ParentId is null, which is also how a caller recognises the root.

ParentId repeats what the order already implies, but I think it earns its place. A caller that keeps the catalog as a tree can attach a level to the right node without depending on its position in the list. It costs nothing to fill in, because the walk reads it anyway.

The levels have to be optional. The REST methods build this request from an id, a type and a catalog id only, and they return the response type directly, so whatever I add to the response could show up in what clients receive. IncludeLevels is a plain bool that is false when nobody sets it, and it does not carry the Required attribute that the other members have. Existing callers therefore keep compiling and keep asking for the path alone.

Leaving Levels null is not quite enough on its own, since a data contract member with a null value is normally still written out. I set EmitDefaultValue to false on it, so that a response without levels serializes with the hierarchy member only, as today. Offering the option through the REST methods would need a further parameter there; that is a separate step, and this handler has to support it first in any case.

The join has a few habits that I must not disturb. It trims the first segment but not the later ones, and it uses the emptiness of response.Hierarchy to decide whether a dot is needed. I only switch it to read the Name of each entry. A root stored as " Parts " still comes out as "Parts" at the start of the string, while its level carries " Parts " untouched. I prefer that for the levels, because a name that is given as stored can be compared with the catalog.

The same habits have a side effect with blank names. If the root's name is empty and its child is Bolt, the string is still empty when Bolt is reached, so the path is just "Bolt" and the root leaves no trace in it. The string stays that way. The levels, however, show two entries, the first with an empty name, which is one more case where they tell the caller something the string cannot.

A parent id that is absent from the catalog is not part of this work. Find then returns null and the loop condition fails on it with a null reference, before any result is built, and the same happens with or without the levels. Changing it would alter an error that existing callers may meet today, so I leave it alone and do not mix it into an optional addition.

A test should first pin down the default: for the three-value catalog, a request without the option gives "Parts.v1.2.Bolt", Levels is null, and the serialized response has no levels member. With the option set, the string must be identical and the entries must be 10, 11, 12 in that order with parents null, 10 and 11; that check would catch an id taken after the step to the parent. A value with no parent should give one entry, and a root name with surrounding spaces should be trimmed in the string but not in its level.

@@ -4,7 +4,9 @@
  * loads every value of the requested catalog once. Each step of the walk is then an in-memory
  * lookup in that list. Only list and tree-list field types are accepted; any other type raises
  * ArgumentException with an error key. The request carries the field type, value id and catalog
- * id, and the response carries the joined path.
+ * id, and the response carries the joined path. A request can also ask for the single levels of
+ * that path, each with its id, name and parent id. A name may itself contain a dot, so the joined
+ * string alone does not always show where one level ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
                 List<CatalogValuesInfo> catalogValues = null;
                 CatalogValuesInfo catalogValuesInfo = null;
-                var hierarchyList = new List<string>();
+                // Filled from the requested value up to the root. The joined path is built from
+                // these entries, and they are also the levels that the response can carry.
+                var hierarchyList = new List<HierarchyLevel>();
 
                 // Note and Money are rejected by name, and every other unlisted type falls to the
                 // default branch, so both give the same InvalidFieldType key.
@@ -48,6 +52,8 @@
                         catalogValues = catalogBusiness.ListValues(message.CatalogId);
 
                         catalogValuesInfo = catalogValues.Find(x => x.Id.Equals(message.Id));
+                        // Whenever a level is collected below, id is the id of the value held in
+                        // catalogValuesInfo, so the level takes its own id from here.
                         int id = message.Id;
                         // An id that is not among this catalog's values stops the request with
                         // InvalidAdditionalFieldId.
@@ -64,17 +70,33 @@
                             // C (id 3, parent 2) and a request for id 3 collect C, B, A.
                             do
                             {
-                                hierarchyList.Add(catalogValuesInfo.Value);
+                                // The level is stored before id moves on to the parent.
+                                hierarchyList.Add(new HierarchyLevel
+                                {
+                                    Id = id,
+                                    Name = catalogValuesInfo.Value,
+                                    ParentId = catalogValuesInfo.ParentId
+                                });
                                 id = catalogValuesInfo.ParentId.Value;
 
                                 catalogValuesInfo = catalogValues.Find(x => x.Id.Equals(id));
 
                             } while (catalogValuesInfo.ParentId != null);
-                            hierarchyList.Add(catalogValuesInfo.Value);
+                            hierarchyList.Add(new HierarchyLevel
+                            {
+                                Id = id,
+                                Name = catalogValuesInfo.Value,
+                                ParentId = null
+                            });
                         }
                         else
                         {
-                            hierarchyList.Add(catalogValuesInfo.Value);
+                            hierarchyList.Add(new HierarchyLevel
+                            {
+                                Id = id,
+                                Name = catalogValuesInfo.Value,
+                                ParentId = null
+                            });
                         }
 
                         // Reversing puts the root first, so C, B, A becomes A, B, C.
@@ -83,16 +105,24 @@
                         // The empty check lets the first segment start the string with no leading
                         // dot, and each later segment is added after a dot: A, B, C gives "A.B.C",
                         // and a value with no parent gives just its own name.
-                        foreach (var hierarchy in hierarchyList)
+                        foreach (var level in hierarchyList)
                         {
                             if (string.IsNullOrEmpty(response.Hierarchy))
                             {
-                                response.Hierarchy = hierarchy.Trim();
+                                response.Hierarchy = level.Name.Trim();
                             }
                             else
                             {
-                                response.Hierarchy = response.Hierarchy + "." + hierarchy;
+                                response.Hierarchy = response.Hierarchy + "." + level.Name;
                             }
+                        }
+
+                        // The levels are handed over only on request, so that any other response
+                        // keeps the joined path alone. Their names stay as stored, without the
+                        // trim that the first segment of the joined path gets.
+                        if (message.IncludeLevels)
+                        {
+                            response.Levels = hierarchyList;
                         }
 
 
@@ -120,6 +150,10 @@
             [DataMember(Name = "catalogId")]
             [Required]
             public int CatalogId { get; set; }
+            // Optional. When true, the response also lists the levels of the path. When it is left
+            // out it is false, and the response carries the joined path only.
+            [DataMember(Name = "includeLevels")]
+            public bool IncludeLevels { get; set; }
         }
 
         [DataContract]
@@ -127,6 +161,24 @@
         {
             [DataMember(Name = "hierarchy")]
             public string Hierarchy { get; set; }
+            // The levels from the root down to the requested value, or null when the request did
+            // not ask for them. A null list is left out of the serialized response.
+            [DataMember(Name = "levels", EmitDefaultValue = false)]
+            public List<HierarchyLevel> Levels { get; set; }
+        }
+
+        // One catalog value on the path from the root to the requested value.
+        [DataContract]
+        public class HierarchyLevel
+        {
+            [DataMember(Name = Constants.FieldsKeys.Id)]
+            public int Id { get; set; }
+            // The name exactly as the catalog stores it.
+            [DataMember(Name = "name")]
+            public string Name { get; set; }
+            // Null on the root, otherwise the id of the level just before this one.
+            [DataMember(Name = "parentId")]
+            public int? ParentId { get; set; }
         }
 
 
